The loading cover rewrites its progress label and slider on every fixed step, even when the message is the same and the bar is already full. During loading, one slow frame can contain several fixed steps, so most of those writes are never seen and add work exactly when the device is busiest. The cover should touch these widgets no more than once per rendered frame, and only when there is something new to show. The dot rhythm, the progress values and the 1.0 cap must stay as they are, and completion must still fill the bar immediately.

The cover animates from FixedUpdate. Each counted step may extend the message by a dot, works out a progress fraction, and ends by calling ShowJinDu, which assigns both loadingJinDuText.text and loadingSlider.value. Nothing in ShowJinDu asks whether either value differs from the one assigned a step earlier. The arithmetic is cheap. The part that reaches into the UI is what I want to run less often.

The cause is a mismatch between two clocks. Fixed steps follow simulated time, and the engine catches up after a long frame by running several of them back to back before it renders. Loading is where long frames are expected. If the fixed step is 0.02 seconds and a frame takes 100 milliseconds, about five steps run before the next picture, and only the last pair of assignments among them can ever be seen.

The label is the more wasteful half. A dot needs AddDianNeedFramCount steps, which is 10, and the run goes up to three dots before the text returns to its bare form. So in a cycle of 30 steps the message changes four times: three dots and one reset. The present code assigns the label in all 30 of those steps, so 26 of the assignments carry the string that is already there.

The slider has a different waste. Its value does change on each step while it climbs, but it stops at 1. With MaxSlider at 0.2, step 500 gives a sum of about 1.03, which is clamped to 1, and step 501 gives 1 again. Today both steps assign 1 to the slider, and so does every later step until loading completes. If the real work outlasts the bar, that can go on for a long time.

I want to separate counting from showing. The fixed step keeps deciding what the message and the fraction are, because the rhythm and the speed of the bar are defined in steps. It then only records the result and marks which half has changed. Update, which runs once per rendered frame after that frame's fixed steps, hands over whatever is marked. Several steps in one frame therefore collapse into at most one label write and one slider write.

Two marks are better than one here. With a single mark, the climbing slider would drag the label along in nearly every frame, and the label changes only four times per cycle. With separate marks, the label is written when a dot is added or the text is reset, and the slider when the clamped fraction differs from the previous one. Comparing the floats exactly is right, because all I need to recognise is a repeated result such as the 1 at the cap.

A simpler idea is to move all the counting into Update. That would tie the dots and the fill speed to the frame rate, so a fast device would fill the bar sooner than a slow one, and MaxJind and AddDianNeedFramCount would no longer mean steps. Another is to leave everything in the fixed step and only skip equal values. That settles the label and the full bar, but a climbing slider would still be written five times in the five-step frame.

I also consider building the dotted messages in advance to avoid the string concatenation. It happens three times per cycle of 30 steps on a short text, which is small beside the widget writes, and it would add state to keep in line with the localized text. The reset branch asks for that text again on each cycle, and I leave that lookup alone, so a message that changes during loading is still picked up at the same moment.

The fraction has to be computed in the step and not in Update. GameInitialize.MaxSlider is read from outside this class, and the present code samples it on each step. Keeping the sum there means the value that reaches the slider is the one the last step of the frame produces, exactly as now. The clamp stays an upper bound only and moves along with the sum, so the comment on MaxJind has to name the method that now does the clamping.

Completion needs care. LoadCompelte sets the label to one localized text and then calls ShowJinDu(1), which assigns the running message over it. Had I made ShowJinDu skip a message equal to the last one written, the first text would survive and the final label would differ from today's. So ShowJinDu remains an unconditional, immediate write: it marks both halves and hands them over on the spot. The label ends up as it does now, and the bar is full when the call returns.

The immediate path also settles leftovers. Suppose a step marks a new fraction of 0.7 and LoadCompelte runs before the next Update. ShowJinDu(1) replaces the recorded fraction with 1, writes it and clears both marks, so the coming Update finds nothing and cannot pull the bar back to 0.7. DownLoadAssetUiManager calls InitLoadingCover, ShowTips and LoadCompelte, and none of those signatures need to move.

What is drawn stays the same even in the odd frames. If the third dot and the reset fall in the same long frame, the present code assigns both strings and only the bare text is rendered; the new code writes the bare text once. In the opposite case, where frames come faster than steps, an Update with no step before it tests two booleans and returns. That is the whole added cost, and it also applies once the cover has completed.

Two effects are visible outside the picture. Code that reads the slider or label between a fixed step and this component's Update sees the value of the previous frame, and a change listener on the slider would fire less often. The widgets are probably written only from this class, but it is worth checking the prefab for such a listener, and for any other script that sets the same label, since a foreign value would no longer be overwritten on the very next step.

A test should pin the values as well as the count. With MaxSlider at 0.2, 300 steps followed by one Update should leave the slider at about 0.7, with a single slider write after the steps. Ten steps should add one dot and cause one label write. Steps past the cap should cause no further slider writes. Calling LoadCompelte with a pending fraction should give a slider of 1 at once, still 1 after another Update, and the running message on the label.

@@ -1,9 +1,11 @@
 /*
  * Animates the loading cover. After InitLoadingCover, each fixed step advances a counter, grows a
- * trailing run of up to three dots on the localized message and moves the slider, until
- * LoadCompelte freezes it and fills the bar. A separate coroutine started by ShowTips swaps in a
- * random loading tip every eight seconds. InitLoadingCover has to run first, since it sets the
- * message and the flag that lets FixedUpdate advance.
+ * trailing run of up to three dots on the localized message and works out the progress, until
+ * LoadCompelte freezes it and fills the bar. The fixed steps do not touch the widgets: Update writes
+ * the label and the slider at most once per rendered frame, and only when they have changed. A
+ * separate coroutine started by ShowTips swaps in a random loading tip every eight seconds.
+ * InitLoadingCover has to run first, since it sets the message and the flag that lets FixedUpdate
+ * advance.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
     [SerializeField] private UISlider loadingSlider; //滚动条
     [SerializeField] private UILabel loadingJinDuText;
     /// <summary>
-    /// Fixed steps over which the slider gains a full 1.0 above GameInitialize.MaxSlider; ShowJinDu
+    /// Fixed steps over which the slider gains a full 1.0 above GameInitialize.MaxSlider; SetJinDu
     /// clamps the sum at 1.
     /// </summary>
     private int MaxJind = 600;
@@ -32,8 +34,32 @@
     private int CurAddDianPassFram;
     private string CurMsgStr;
 
+    /// <summary>
+    /// Progress from the latest step, already clamped. The slider may lag behind it until the next
+    /// Update.
+    /// </summary>
+    private float curBaiFenBi;
+
+    /// <summary>
+    /// CurMsgStr has changed since it was last written to the label.
+    /// </summary>
+    private bool isMsgDirty;
+
+    /// <summary>
+    /// curBaiFenBi has changed since it was last written to the slider.
+    /// </summary>
+    private bool isJinDuDirty;
+
     #endregion
 
+    private void Update()
+    {
+        // A slow frame runs several fixed steps before it is rendered. Only the state after the
+        // last of them can be seen, so the widgets are written here and not in each step.
+        FlushJinDu();
+    }
+
+    // Counts steps and records what should be shown; Update does the writing.
     private void FixedUpdate()
     {
         // Once complete, nothing advances any more.
@@ -65,6 +91,7 @@
             if (CurAddDianPassFram >= AddDianNeedFramCount)
             {
                 CurMsgStr += ".";
+                isMsgDirty = true;
                 curDianCount++;
                 CurAddDianPassFram = 0;
             }
@@ -74,23 +101,60 @@
             CurMsgStr = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
                 .GetLanguage("XCXJZ004");
             curDianCount = 0;
+            isMsgDirty = true;
         }
 
         // Progress is steps / 600 + MaxSlider. For example, with MaxSlider 0.2, 300 steps give 0.7
         // and 480 steps reach the clamp of 1.
-        ShowJinDu((curPassAllZhen * 1f / MaxJind) + GameInitialize.MaxSlider);
-    }
-
-    //更新进度
-    private void ShowJinDu(float BaiFenBi)
+        SetJinDu((curPassAllZhen * 1f / MaxJind) + GameInitialize.MaxSlider);
+    }
+
+    /// <summary>
+    /// Records the progress without touching the slider.
+    /// </summary>
+    private void SetJinDu(float BaiFenBi)
     {
         // Only the upper bound is clamped.
         if (BaiFenBi > 1)
             BaiFenBi = 1;
 
-        string msg = CurMsgStr;
-        loadingJinDuText.text = msg;
-        loadingSlider.value = BaiFenBi;
+        // An exact comparison is enough: it is there to catch the full bar, which gives 1 on every
+        // further step.
+        if (BaiFenBi != curBaiFenBi)
+        {
+            curBaiFenBi = BaiFenBi;
+            isJinDuDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes whichever of the message and the progress has changed to its widget.
+    /// </summary>
+    private void FlushJinDu()
+    {
+        if (isMsgDirty)
+        {
+            loadingJinDuText.text = CurMsgStr;
+            isMsgDirty = false;
+        }
+
+        if (isJinDuDirty)
+        {
+            loadingSlider.value = curBaiFenBi;
+            isJinDuDirty = false;
+        }
+    }
+
+    //立即更新进度
+    private void ShowJinDu(float BaiFenBi)
+    {
+        SetJinDu(BaiFenBi);
+
+        // Both widgets are written even if nothing changed, since the label may hold a text that
+        // did not come from CurMsgStr.
+        isMsgDirty = true;
+        isJinDuDirty = true;
+        FlushJinDu();
     }
 
     private bool isStartInite;
@@ -104,6 +168,8 @@
         isStartInite = false;
         loadingJinDuText.text = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
             .GetLanguage("XCXJZ005");
+        // Written at once. This also replaces any progress still waiting for Update, so the bar
+        // cannot fall back afterwards.
         ShowJinDu(1);
     }
 
